Product and category texts go into prompt templates at full length. A long Beschreibung fills the prompt however little of it the template needs, and template authors can only take the whole value or leave it out.

Let authors limit the length inside the marker: {Beschreibung|200} for at most 200 characters, and {Beschreibung|200:Fallback} when a fallback is also wanted. Shortened text should end at a word where that is reasonable and show that something was cut. Such markers must be reported by name like any other. Existing {Key} and {Key:Fallback} markers must behave as they do today.

The marker syntax currently has two forms. The pattern accepts a key made of letters, digits and underscore, then optionally a colon with a fallback, then the closing brace. When the key has a non-empty value, the evaluator returns that value as it stands. Nothing between the lookup and the return looks at its length, so the size of the resulting prompt depends entirely on how much text someone has stored.

That matters because these values feed AI prompts. An article number is short by nature, but a description or a full SEO text can probably run to several thousand characters. A template that wants a product title needs perhaps the first two sentences. Today the only way to get a shorter text is for the calling code to shorten the value before it goes into the map, which affects every marker that uses the same key.

The right place for the limit is therefore the marker itself. The template author knows how much text a given spot needs, and one template may want the full description in one place and a short excerpt in another. A length parameter on ReplacePlaceholders would apply one number to all keys, including prices and article numbers, and extra keys for shortened variants would fix the length in code. A limit written as {Beschreibung|200} avoids both problems and leaves the public signatures alone.

I choose the pipe as separator because the colon already introduces the fallback, and a fallback may contain anything except a closing brace. Writing {Beschreibung:200} would be ambiguous, since it already means the fallback text 200. The pipe cannot occur in a key, so {Beschreibung|200} does not match at present and stays in the text literally. The limit goes before the colon, so a pipe inside an existing fallback, as in {Farbe:rot|blau}, is still part of that fallback.

The limit is one to six digits and does not begin with zero. That makes {Beschreibung|0} no marker at all: it stays visible in the output, as it does now, instead of silently producing nothing. The six-digit ceiling also means the number always fits an int, so the parse cannot overflow and needs no error branch. I parse with the invariant culture and without any number styles, because the pattern has already guaranteed plain ASCII digits. This needs the System.Globalization import.

The limit is a bound on the whole inserted text, including the ellipsis that marks the cut. If the ellipsis came on top, {Bezeichnung|60} could yield 61 characters, which is awkward for an author working towards a fixed field size. So KuerzeWert reserves one character for it and works with the remaining maxLength - 1. A value that already fits comes back untouched and gets no ellipsis, so an author can put a generous limit on a key without altering short values.

Take the value "Kaffeebecher aus Porzellan, weiß", which has 32 characters, and the marker {Bezeichnung|20}. Under the present lines the pattern fails at the pipe and the prompt contains {Bezeichnung|20} verbatim. Under the new lines the first candidate cut is after 19 characters, in the middle of Porzellan. The helper steps back to the start of that word at position 17, trims the trailing space and returns "Kaffeebecher aus…", which is 17 characters. With {Bezeichnung} the full 32 characters are inserted both before and after.

Stepping back to a word start needs a lower bound. A value such as "HX-4471-0093-B" has no whitespace, so a strict word rule would reduce it to nothing but the ellipsis. I only accept the word start if it keeps more than half of the available room, and otherwise cut hard. With a limit of 8 this value becomes "HX-4471…", exactly eight characters. If the character just after the candidate cut is whitespace, the cut already sits at the end of a word and no stepping back is needed. A hard cut could also land between the two halves of a surrogate pair, for instance in an emoji, so the helper moves back one position in that case. The extreme limit of 1 yields only the ellipsis for any longer value, which is consistent with the bound.

The fallback is not shortened. It is text the author typed next to the limit, so its length is already under their control, and cutting it would only cause surprises. An empty value still counts as absent and takes the fallback path before any limit is considered. An unknown key with a limit but no fallback keeps its whole marker, limit included, so the leftover remains recognisable in the output.

Because ExtractPlaceholderNames and FindUnresolvedPlaceholders share the pattern, they recognise the new form without logic of their own. That is a visible difference: a template containing {Farbe|20} reports no name for it today and reports Farbe afterwards. The name comes back without the limit, just as it comes back without the fallback, so a lookup in a value map keeps working. The comment on name extraction and the summary of the replacement method have to mention this. A stored template that already contains a literal such as {Preis|5} would start to be replaced; I consider that unlikely, but it still has to be checked.

The helper counts characters and knows nothing of markup. If a description holds HTML, which is possible for web shop texts, a cut may fall inside a tag. Stripping markup would be a separate decision about content, and a prompt tolerates an unfinished tag better than a web page does, so I leave it out.

Tests should pin down the two examples above, a value exactly as long as the limit, and one that is a single character longer. They should also cover a limit combined with a fallback for both an empty and a filled value, {Beschreibung|0} staying literal, a pipe inside a fallback, and an emoji at the cut position. One more test should confirm that extraction returns plain names for all marker forms, and that {Key} and {Key:Fallback} still give the same results.

@@ -1,6 +1,7 @@
 /*
  * Builds case-insensitive string maps from product and category objects and substitutes them into
- * prompt templates that use {Key} or {Key:Fallback} markers. FromProdukt and FromKategorie produce
+ * prompt templates that use {Key} or {Key:Fallback} markers, each optionally with a length limit
+ * as in {Key|200} or {Key|200:Fallback}. FromProdukt and FromKategorie produce
  * the value maps, and Merge layers caller-supplied values over them. ReplacePlaceholders and
  * ResolveTemplate then perform the substitution through one shared compiled regex.
  * ExtractPlaceholderNames and FindUnresolvedPlaceholders use the same regex to report which
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace BribeRio.SharedModels.Helper;
@@ -22,10 +24,13 @@
 public static class AiPlatzhalterHelper
 {
     /// <summary>
-    /// Regex-Muster für Platzhalter: {Key} oder {Key:Fallback}
-    /// </summary>
+    /// Regex-Muster für Platzhalter: {Key} oder {Key:Fallback},
+    /// jeweils optional mit Längenbegrenzung: {Key|200} oder {Key|200:Fallback}
+    /// </summary>
+    // The limit has one to six digits and no leading zero, so it always fits an int and "{Key|0}"
+    // is not a marker. It stands before the colon, so a '|' inside a fallback is plain text.
     private static readonly Regex PlaceholderRegex = new Regex(
-        @"\{(?<key>[A-Za-zÄÖÜäöüß0-9_]+)(?::(?<fallback>[^}]*))?\}",
+        @"\{(?<key>[A-Za-zÄÖÜäöüß0-9_]+)(?:\|(?<max>[1-9][0-9]{0,5}))?(?::(?<fallback>[^}]*))?\}",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -143,6 +148,8 @@
     /// <summary>
     /// Ersetzt alle Platzhalter im gegebenen Template mit den Werten aus dem Dictionary.
     /// Unterstützt {Key} und {Key:Fallback} (Fallback wird verwendet wenn Key nicht im Dictionary).
+    /// Mit {Key|200} bzw. {Key|200:Fallback} wird der eingesetzte Wert auf höchstens 200 Zeichen
+    /// gekürzt (inkl. Auslassungszeichen "…"). Der Fallback selbst wird nicht gekürzt.
     /// </summary>
     /// <param name="template">Der Template-Text mit Platzhaltern.</param>
     /// <param name="values">Dictionary mit Platzhalter-Namen und Werten.</param>
@@ -173,7 +180,12 @@
             // through to the fallback.
             if (values.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value))
             {
-                return value;
+                // Only the looked-up value is shortened. A fallback is written by the template
+                // author right next to the limit and is inserted as it stands.
+                var maxLength = match.Groups["max"];
+                return maxLength.Success
+                    ? KuerzeWert(value, int.Parse(maxLength.Value, NumberStyles.None, CultureInfo.InvariantCulture))
+                    : value;
             }
 
             // An unknown key without a fallback leaves the marker verbatim, for example "{Farbe}"
@@ -202,12 +214,12 @@
     }
 
     /// <summary>
-    /// Extrahiert alle Platzhalter-Namen (ohne Fallback-Anteil) aus einem Template-Text.
+    /// Extrahiert alle Platzhalter-Namen (ohne Längenbegrenzung und Fallback-Anteil) aus einem Template-Text.
     /// </summary>
     public static List<string> ExtractPlaceholderNames(string template)
     {
-        // Names come back without braces or fallback, in order of appearance and with duplicates
-        // kept: "{A} {B:x} {A}" gives A, B, A.
+        // Names come back without braces, length limit or fallback, in order of appearance and
+        // with duplicates kept: "{A} {B:x} {A|50}" gives A, B, A.
         var names = new List<string>();
         if (string.IsNullOrEmpty(template))
         {
@@ -352,6 +364,45 @@
         // en-US.
         return preis.HasValue && preis != 0M ? $"{preis.Value:N2} €" : "";
     }
+
+    /// <summary>
+    /// Interne Hilfsmethode: Kürzt einen Wert auf höchstens maxLength Zeichen (inkl. "…").
+    /// </summary>
+    private static string KuerzeWert(string value, int maxLength)
+    {
+        // A value that fits is returned unchanged and gets no ellipsis.
+        if (value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        // One character is reserved for the ellipsis, so the result never exceeds the limit.
+        var cut = maxLength - 1;
+
+        // If the cut would split a word, step back to the start of that word. This is skipped
+        // when it would lose half of the room or more, e.g. for long values without spaces.
+        if (!char.IsWhiteSpace(value[cut]))
+        {
+            var wordStart = cut;
+            while (wordStart > 0 && !char.IsWhiteSpace(value[wordStart - 1]))
+            {
+                wordStart--;
+            }
+
+            if (wordStart > cut / 2)
+            {
+                cut = wordStart;
+            }
+        }
+
+        // Never separate the two halves of a surrogate pair (e.g. an emoji).
+        if (cut > 0 && char.IsHighSurrogate(value[cut - 1]))
+        {
+            cut--;
+        }
+
+        return value.Substring(0, cut).TrimEnd() + "…";
+    }
 }
 
 /// <summary>
